A critical finalizer object usually guards something scarce, such as a native handle, yet our wrapper gives its holder no way to let go of it. The caller must unwrap the object, work out what it is and dispose of it, or wait for the finalizer. Let the holder release the wrapped object directly from the wrapper, including in a using block, and ask whether it can be released, whether its handle is closed and whether that handle is still usable. Objects with nothing to dispose, such as threads, should accept the release quietly. Existing conversions and members must behave as before.

The wrapper exists to carry a framework critical finalizer object around as an IClrObject. Its whole state is one private field, and its declaration promises IClrObject and nothing else. That is enough for passing the object along, but it ignores the reason such objects exist: they own something that must be given back, and the critical finalizer is only the last resort for doing so.

The missing early release matters more because of that field. It is a strong reference, so as long as someone holds the wrapper, the framework object stays reachable and its finalizer cannot run. A caller who keeps the wrapper therefore prolongs the life of the native resource, and the wrapper itself offers nothing to end it. The only route is to take the framework object out, through Unwrap or a conversion such as the implicit one to the framework type, and the caller then has to test and cast it.

Take a SafeFileHandle over an open file. Under the present lines, a test of the wrapper for System.IDisposable is false, and a using statement over it does not compile. With the new members, IsDisposable gives true, IsClosed gives false and HasOpenHandle gives true. After Dispose, IsClosed gives true and HasOpenHandle gives false, and the wrapper still refers to the same framework object.

A System.Threading.Thread is the opposite case. On the .NET Framework it derives from the same base, and the program does build its Thread wrapper from this one, but a thread implements no disposal. For it IsDisposable, IsClosed and HasOpenHandle all give false, and Dispose returns without doing anything. I prefer that to an exception, because code that holds the general wrapper should be able to put it in a using block without first finding out which kind of object is inside.

The declaration gains System.IDisposable rather than just a method with a suitable name, since that interface is what using statements and generic cleanup code look for. I write the name in full, in the same manner as the private field's type. The wrapper namespaces repeat framework type names, so a short name could bind to the wrong type, and for SafeHandle there really is a wrapper of that name in the program.

One tempting design is a disposed flag in the wrapper. The comment in the conversion from the framework type speaks against it: converting the same object twice gives two wrappers over one underlying object. If each kept its own flag, closing through the first would leave the second claiming the handle is open. So I keep no state and ask the framework object each time. Both wrappers then agree, and the statement in the header about a single field remains true.

Asking the object means knowing which types can answer. The base class has no notion of being closed, and SafeHandle and CriticalHandle are separate branches below it, each with its own IsClosed and IsInvalid. Hence both queries try one branch and then the other. Reflection over a property name would cover more types, but it would also accept any property that merely shares the name, and it would turn a simple question into a slow and fragile one.

There is a limit here that I want written down instead of hidden. MemoryFailPoint can be disposed but has no public way to say that it has been. IsClosed therefore speaks only about handles and gives false for a memory gate before and after disposal. Likewise IsDisposable describes what the type supports and does not turn false once the object is closed. The summaries say so, so that nobody reads false from IsClosed as proof that a resource is still held.

HasOpenHandle is worth having beside IsClosed because the two are not opposites. A SafeFileHandle built around the value -1 has never been closed, so IsClosed is false, yet IsInvalid is true and the handle is of no use. HasOpenHandle gives false for it. It checks IsClosed first, so the validity of a handle that is already closed is never asked for.

Dispose hands the call to the framework object and leaves the rest to it. A safe handle disposed twice takes the second call harmlessly, so no guard is needed. If native calls still hold references on it, it does not report itself closed until the last reference is given up and the actual release happens, and the wrapper should not try to hurry that. The wrapper has no finalizer of its own, so there is nothing of its own to suppress; the framework object looks after its own finalization.

Because the object is shared, disposing through one wrapper affects everyone who holds it. The SafeHandle wrapper's constructor that takes this type unwraps it to the framework handle, so a wrapper built that way will probably see the handle closed too. That is the right meaning for one resource with several views, but it surprises people, so the constructor, the conversion and Unwrap each get a comment about it. Creating a wrapper or dropping one still disposes of nothing; only an explicit call does.

The constructor stores whatever it is given, so an empty wrapper can be made by passing null to it. The type tests used by the new members all fail on null, which means the queries give false and Dispose does nothing, with no special branch. The new members take DispId values 9 to 12, following the 8 on AsClrObject, so the identifiers around them keep their numbers for any caller that binds by them.

A test should use a small SafeHandle subclass that counts its ReleaseHandle calls. Two wrappers over one instance, disposed through the first, should both report closed, with a count of one even after the second is disposed as well. The same sequence should be run on a CriticalHandle subclass, since that goes through the other branch. Beyond those, I want a handle with an invalid value, a thread that is still usable after Dispose, and a check that Unwrap returns the same instance after closing.

@@ -4,6 +4,10 @@
  * framework type and to and from ClrObject, so callers can mix the wrapper with the raw object. A
  * null on either side converts to null, never to an empty wrapper. ToString, Equals and
  * GetHashCode answer for the wrapped object, so the wrapper adds no state beyond its single field.
+ *
+ * The wrapper can also release the wrapped object ahead of its critical finalizer. Dispose passes
+ * the request on, and IsDisposable, IsClosed and HasOpenHandle ask the framework object each time,
+ * so all wrappers around one object give the same answers.
  */
 using System;
 using System.Numerics;
@@ -21,11 +25,19 @@
 using VallaRel.Runtime.Versioning;
 namespace VallaRel.Runtime.ConstrainedExecution
 {
-    public class CriticalFinalizerObject : IClrObject
+    /// <summary>
+    /// Wrapper around a framework CriticalFinalizerObject. Disposing the wrapper disposes the
+    /// wrapped object if it supports that, and does nothing otherwise.
+    /// </summary>
+    public class CriticalFinalizerObject : IClrObject, System.IDisposable
     {
 
         private System.Runtime.ConstrainedExecution.CriticalFinalizerObject _CriticalFinalizerObject;
 
+        /// <summary>
+        /// Wrapping an object does not tie its lifetime to the wrapper. It is released early only
+        /// when someone calls Dispose, never because a wrapper goes out of use.
+        /// </summary>
         public CriticalFinalizerObject(System.Runtime.ConstrainedExecution.CriticalFinalizerObject criticalFinalizerObject)
         {
             _CriticalFinalizerObject = criticalFinalizerObject;
@@ -34,7 +46,8 @@
         public static implicit operator CriticalFinalizerObject(System.Runtime.ConstrainedExecution.CriticalFinalizerObject criticalFinalizerObject)
         {
             // Each conversion builds a new wrapper, so converting the same framework object twice
-            // gives two distinct wrapper instances that share one underlying object.
+            // gives two distinct wrapper instances that share one underlying object. Disposing
+            // either of them therefore closes the object for both.
             return criticalFinalizerObject != null ? new CriticalFinalizerObject(criticalFinalizerObject) : null;
         }
 
@@ -106,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the framework object itself, even after Dispose, so a caller may receive an
+        /// object that is already closed.
+        /// </summary>
         [DispId(6)]
         public object Unwrap()
         {
@@ -123,5 +140,62 @@
         {
             return ClrUtils.AsClrObject(_CriticalFinalizerObject);
         }
+
+        /// <summary>
+        /// Tells whether Dispose has any effect on this kind of object. Handles and memory gates
+        /// can be disposed, threads cannot. The answer does not change once the object is closed.
+        /// </summary>
+        [DispId(9)]
+        public bool IsDisposable()
+        {
+            return _CriticalFinalizerObject is System.IDisposable;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped handle has been closed, through this wrapper or in any other
+        /// way. Objects that are not handles cannot report this and always give false.
+        /// </summary>
+        [DispId(10)]
+        public bool IsClosed()
+        {
+            var safeHandle = _CriticalFinalizerObject as System.Runtime.InteropServices.SafeHandle;
+            if (safeHandle != null)
+            {
+                return safeHandle.IsClosed;
+            }
+
+            var criticalHandle = _CriticalFinalizerObject as System.Runtime.InteropServices.CriticalHandle;
+            return criticalHandle != null && criticalHandle.IsClosed;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped object is a handle that is neither closed nor invalid.
+        /// </summary>
+        [DispId(11)]
+        public bool HasOpenHandle()
+        {
+            var safeHandle = _CriticalFinalizerObject as System.Runtime.InteropServices.SafeHandle;
+            if (safeHandle != null)
+            {
+                return !safeHandle.IsClosed && !safeHandle.IsInvalid;
+            }
+
+            var criticalHandle = _CriticalFinalizerObject as System.Runtime.InteropServices.CriticalHandle;
+            return criticalHandle != null && !criticalHandle.IsClosed && !criticalHandle.IsInvalid;
+        }
+
+        /// <summary>
+        /// Releases the wrapped object now instead of leaving it to its critical finalizer. Does
+        /// nothing for an object that cannot be disposed.
+        /// </summary>
+        [DispId(12)]
+        public void Dispose()
+        {
+            var disposable = _CriticalFinalizerObject as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
